Every header getter in HandleHelper hands out one shared dictionary and writes the new Authorization token into it. A second request can therefore change the token that an earlier request still holds. Asking for an IM resource set with Authorization removed strips that entry from everyone else's set too. Anything one caller adds to the CS set leaks into every later call. The shop and IM resource sets also keep the app id from whatever environment was active at start-up.

Each call should return its own set with its own token. Sets that carry sdp-app-id should use the current environment's app id. Null results, keys and key order stay as they are.

Today the helper keeps four static readonly dictionaries: Header, ShopHeader, ImResHeader and CsHeader. The three token-bearing getters parse the URL and ask NdToken.GetAuth for a token. They return null when the token is empty, and otherwise write it with `Header["Authorization"] = token` (or the Shop/ImRes equivalent) before returning that very instance. The file's own header comment says this outright: all callers share the instance, and a later call overwrites the token seen by earlier holders.

That comment describes a real hazard, not just a style note. A concrete case: call `GetHeader(urlA, HttpMethod.PUT)` and get dictionary D with Authorization = tA. Then, before the PUT goes out, call `GetHeader(urlB, HttpMethod.GET)`. The same D now has Authorization = tB, and the first reference sees tB as well. The example program passes `HandleHelper.GetHeader(...)` straight into `http.Put`, `http.Get` and `http.Delete` one after another. If the network manager holds the reference until it actually builds the request, which is probably so for queued or asynchronous sends, the PUT can go out signed for the GET's URL and method.

The `deleteHeader` path of GetImResHeader makes this worse. It writes the token and then calls `ImResHeader.Remove("Authorization")` on the shared dictionary. Anyone still holding an earlier GetImResHeader result loses their Authorization entry at that moment. The comment there admits it and notes that the next call puts the key back through the indexer, which then also reappears in the set the delete caller received. The delete caller's "no Authorization" set is only guaranteed until somebody else asks for an IM resource header.

GetCsHeader returns CsHeader itself, and its doc comment warns that a caller who modifies it changes it for every later caller. That is the same problem without a token involved. Any extra header one caller puts in leaks into every request that uses the CS set afterwards.

The fourth problem is the app id. ShopHeader and ImResHeader put `RunEnv.AppId` into their initialisers, so the value is fixed when HandleHelper's static constructor runs. The comment above ShopHeader says later environment changes do not update either set. If the run environment is switched after the first touch of HandleHelper, shop and IM resource requests keep going out with the old environment's sdp-app-id.

All four share one cause: the header sets are long-lived mutable objects when they should be values built per call. So I want every getter to construct a new Dictionary on each call. The fixed pieces become constants: "application/json", "zh-CN" and "3dimtest". Two small private builders produce the sets. CreateHeader starts with Authorization and then adds the common entries. CreateBaseHeader holds only the common entries. A shared AddCommonEntries writes Content-Type and Accept-language so both builders stay in step.

One alternative the code suggests is to keep the static dictionaries as templates and return `new Dictionary<string, string>(ShopHeader)` with the token set on the copy. That fixes sharing but not the app id, which would still be frozen in the template. It also leaves the template carrying a meaningless empty Authorization entry. Building from constants and reading `RunEnv.AppId` at the moment of the call fixes both problems together, and the code is no longer. Locking around the shared dictionaries is another option, but it would not help here. The trouble is that callers keep the reference after the getter returns, not that two threads write at once.

I deliberately keep each getter's own try/catch, the `new Uri(url)` parse and the `string.IsNullOrEmpty(token)` early return exactly as they are. A relative or malformed URL still logs through Debug.LogError and gives null. An empty token still gives null rather than a set without Authorization. HttpNetworkManager's treatment of null as "no extra headers" is untouched. Only the two or three lines after the token check change in each getter. GetHeader now returns `CreateHeader(token)`. GetShopHeader takes that set and adds sdp-app-id and sdp-biz-type. GetImResHeader adds sdp-app-id.

Key order is worth preserving, because HttpNetworkManager probably iterates the dictionary to set request headers. A Dictionary that has only seen insertions enumerates in insertion order. CreateHeader inserts Authorization first, then Content-Type and Accept-language, and the shop getter then adds sdp-app-id and sdp-biz-type. That is the same order the old initialisers had. For IM resource without deletion the order is Authorization, Content-Type, Accept-language, sdp-app-id. With `deleteHeader` it is Content-Type, Accept-language, sdp-app-id, which is what the old Remove left behind.

For `deleteHeader`, I keep the current contract that a token is still required. With an empty token the method returns null even when the caller wants no Authorization, and changing that would alter a result callers may rely on. The difference is that a delete request now builds the set with CreateBaseHeader. Authorization is never placed in it, nothing is removed from anyone else's set, and the following call cannot resurrect the key in the delete caller's set.

Two examples show the difference. Take a valid URL whose tokens are tA for PUT and tB for GET. Under the present lines, `var a = GetHeader(url, PUT); var b = GetHeader(url, GET);` leaves a and b as the same object, and `a["Authorization"]` reads tB. Under the new lines they are different objects, a keeps tA and b holds tB. Second example: `var x = GetImResHeader(url, GET); GetImResHeader(url, DELETE, true);`. Today `x.ContainsKey("Authorization")` becomes false after the second call. With per-call sets it stays true, and the delete call's own set still lacks the key.

Everything the tests already assert keeps holding. Null for unparseable URLs and empty tokens is unchanged. `GetHeader(url, POST)["Authorization"]` still indexes a present key. sdp-app-id still equals `RunEnv.AppId`; it is now the current value rather than the start-up one, which is the point. The delete variant lacks Authorization, and GetCsHeader still has no Authorization entry. A `null` AppId remains storable, because the dictionary indexer accepts null values just as the initialiser did.

Several comments become false and have to be rewritten. The file header comment describes the shared-instance behaviour. The summaries on Header and ShopHeader go away with the fields. The inline note in GetImResHeader explains the Remove-and-reinsert dance. The GetCsHeader summary warns about shared mutation. The Platform property and the `new Uri` note in GetHeader stay as they are.

New tests should pin the properties that are new. Two consecutive GetHeader calls should return distinct instances with each token intact. Mutating a GetCsHeader result should leave the next result with exactly Content-Type and Accept-language. An earlier GetImResHeader result should keep Authorization after a `deleteHeader` call. And if the run environment can be switched in tests, which probably means setting CurrentRunEvn, GetShopHeader and GetImResHeader should report the new `RunEnv.AppId` after the switch.

@@ -1,8 +1,9 @@
 /*
- * Supplies request header sets and a platform label for the HTTP layer. Each header set is a
- * single static dictionary; the getters write a fresh Authorization token into it and return that
- * same instance, so all callers share it and a later call overwrites the token seen by earlier
- * holders. A getter returns null when the token is empty or the URL cannot be parsed, and
+ * Supplies request header sets and a platform label for the HTTP layer. Every getter builds a new
+ * dictionary on each call, so a caller may keep or modify the set it receives without affecting
+ * any other caller, and the Authorization token in it stays the one issued for its own request.
+ * Sets that carry sdp-app-id read RunEnv.AppId at call time, so they follow the current
+ * environment. A getter returns null when the token is empty or the URL cannot be parsed, and
  * HttpNetworkManager treats a null header set as sending no extra headers.
  */
 using System;
@@ -15,42 +16,12 @@
     public static class HandleHelper
     {
         /// <summary>
-        /// Authorization starts empty and is filled on each GetHeader call.
+        /// Fixed values used when building header sets. The sets themselves are created fresh on
+        /// every call, so no caller ever holds a dictionary that another call writes to.
         /// </summary>
-        private static readonly Dictionary<string, string> Header = new Dictionary<string, string>()
-        {
-            { "Authorization", "" },
-            { "Content-Type", "application/json" },
-            { "Accept-language", "zh-CN" }
-        };
-        
-        /// <summary>
-        /// Built once during HandleHelper's static initialisation, so sdp-app-id takes RunEnv.AppId
-        /// for whatever CurrentRunEvn is at that moment; the same holds for ImResHeader, and later
-        /// environment changes do not update either.
-        /// </summary>
-        private static readonly Dictionary<string, string> ShopHeader = new Dictionary<string, string>()
-        {
-            { "Authorization", "" },
-            { "Content-Type", "application/json" },
-            { "Accept-language", "zh-CN" },
-            { "sdp-app-id", RunEnv.AppId },
-            { "sdp-biz-type", "3dimtest" }
-        };
-        
-        private static readonly Dictionary<string, string> ImResHeader = new Dictionary<string, string>()
-        {
-            { "Authorization", "" },
-            { "Content-Type", "application/json" },
-            { "Accept-language", "zh-CN" },
-            { "sdp-app-id", RunEnv.AppId },
-        };
-        
-        private static readonly Dictionary<string, string> CsHeader = new Dictionary<string, string>()
-        {
-            { "Content-Type", "application/json" },
-            { "Accept-language", "zh-CN" }
-        };
+        private const string ContentType = "application/json";
+        private const string Language = "zh-CN";
+        private const string ShopBizType = "3dimtest";
 
         /// <summary>
         /// Maps the Unity runtime to a label: macOS editor and player give "ios", Windows and Linux
@@ -97,8 +68,7 @@
                     return null;
                 }
 
-                Header["Authorization"] = token;
-                return Header;
+                return CreateHeader(token);
             }
             catch (Exception e)
             {
@@ -119,8 +89,12 @@
                     return null;
                 }
 
-                ShopHeader["Authorization"] = token;
-                return ShopHeader;
+                // sdp-app-id is read now, so it follows the current RunEnv rather than the one
+                // active when HandleHelper was first used.
+                var header = CreateHeader(token);
+                header["sdp-app-id"] = RunEnv.AppId;
+                header["sdp-biz-type"] = ShopBizType;
+                return header;
             }
             catch (Exception e)
             {
@@ -141,16 +115,11 @@
                     return null;
                 }
 
-                ImResHeader["Authorization"] = token;
-                // deleteHeader removes the key from the shared dictionary itself, so holders of
-                // the returned reference lose Authorization too; the next call adds it back
-                // through the indexer, which inserts missing keys.
-                if (deleteHeader)
-                {
-                    ImResHeader.Remove("Authorization");
-                }
-            
-                return ImResHeader;
+                // deleteHeader leaves Authorization out of this call's own set only; a token is
+                // still required, so an empty token gives null as for the other getters.
+                var header = deleteHeader ? CreateBaseHeader() : CreateHeader(token);
+                header["sdp-app-id"] = RunEnv.AppId;
+                return header;
             }
             catch (Exception e)
             {
@@ -160,12 +129,41 @@
         }
 
         /// <summary>
-        /// Returns the shared instance, which never gets an Authorization entry; a caller that
-        /// modifies it changes it for every later caller.
+        /// Returns a new set without an Authorization entry; a caller may modify it freely without
+        /// affecting later callers.
         /// </summary>
         public static Dictionary<string, string> GetCsHeader()
         {
-            return CsHeader;
+            return CreateBaseHeader();
+        }
+
+        /// <summary>
+        /// Builds a new set holding the token under Authorization, followed by the common entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateHeader(string token)
+        {
+            var header = new Dictionary<string, string>()
+            {
+                { "Authorization", token }
+            };
+            AddCommonEntries(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a new set holding only the common entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateBaseHeader()
+        {
+            var header = new Dictionary<string, string>();
+            AddCommonEntries(header);
+            return header;
+        }
+
+        private static void AddCommonEntries(Dictionary<string, string> header)
+        {
+            header["Content-Type"] = ContentType;
+            header["Accept-language"] = Language;
         }
     }
 }
